The cheat upgrade request can only send the star level and rows each card already holds locally. To try out a particular level, a tool has to alter the local cards first. I want to pass a list of cards plus a star level and rows, and have those values sent for every card without touching the cards.

A chosen level may be one the server refuses, so the outcome matters. Today the callback handed to the cheat request is never called. It should receive the outcome, success or failure, for the existing call as well. Passing no callback must remain fine.

The cheat request builds one entry per card, and both upgrade values come from the card itself: `card.techTree.starLevel` for "star_level" and `card.techTree.GetRows()` for "upgrade". So the server can only be told to match what the client already holds. Anyone who wants a card at star level 3 has to put the local tech tree into that state first and then send it. If the server refuses, the local card is left showing something the server never accepted.

The second gap sits in the same path. `RequestCheatUpgrades` takes a `callback`, yet the send passes `OnCheatStickers` with `null` as the request data, and the comment on that handler says outright that no callback is called in either case. The method itself returns `Error.NoError` as soon as the request is handed over. The file header claims the server's outcome reaches the caller only through the callback, so for this request it reaches nobody. That is tolerable when echoing the client's own state, but much less so once a caller can choose arbitrary values.

I want an overload of the same name that takes a star level and rows after the card list. Keeping the existing two-argument signature means present callers still compile and still send each card's own state. Optional parameters on the existing method would also serve direct calls, but they would change its signature for anything that binds to it as a method group, and they would make it possible to give one value and forget the other. A separate overload requires both.

The body building should not be duplicated. Both public methods can go through one private method that takes nullable values: null means "use the card's own value". The choice then sits exactly where the two dictionary entries are written, and the id, the list and the empty-object case for a null list stay shared. The conditional picks between two `fsData` values rather than two raw numbers, so the card's own values are wrapped just as they are now, whatever their exact numeric types are. It also evaluates only the chosen side, so with explicit values the card's `techTree` is not read at all.

Take a card with id 12 whose local state is star level 1 and rows 2. The present call posts {"cards":[{"id":12,"star_level":1,"upgrade":2}]}, and the two-argument call must keep posting exactly that. With the overload given 3 and 4, the body becomes {"cards":[{"id":12,"star_level":3,"upgrade":4}]}, while the local card still says 1 and 2 until the inventory refresh brings something newer. With two cards in the list, both get 3 and 4.

For the outcome, the callback has to travel as the request data in place of `null`. `OnCheatStickers` already receives an `object requestData` it ignores, so it can hand the request and that object to `DefaultResponseHandler`, which is probably what turns a response into a callback for the other requests of this service. I prefer that to casting to `CallBackDelegate` and invoking it here, because the shape of the callback's arguments then stays in one place. Passing `DefaultResponseHandler` directly to the send is not enough, since the inventory refresh on success would be lost.

A caller that passes no callback is legitimate today, because the argument has no effect. I don't want to rely on how `DefaultResponseHandler` treats null, so the handler only forwards when `requestData` is not null. For such a caller the response is handled just as before: refresh and log on success, nothing on failure.

Order matters a little. The refresh is requested first and the callback follows, so the callback means the server has answered the upgrade, not that the refreshed inventory has arrived. Waiting for the inventory reply would be a different promise, and it would also mix an inventory failure into the upgrade's result. The comment on the handler should say this so nobody reads the new levels straight from the callback. The response will probably be examined for its error twice, once here and once in the default handler; it is worth checking that this has no side effect.

I don't intend to clamp or validate the chosen values on the client. A cheat is a fair way to probe limits, the server has to decide anyway, and a refusal now comes back through the callback. Zero therefore has to be sent as zero, which is why null rather than 0 marks the absence of a choice. That "upgrade" accepts a plain integer in the form `GetRows()` returns is my inference from how it is wrapped, and needs a check against that method.

Tests should pin down the posted body for both overloads, including a null list giving an empty object and zero surviving as zero, and that the overload leaves the cards untouched. On the response side, a callback should run once on success and once on failure, the inventory request should go out only on success, and a null callback should pass quietly in both cases.

@@ -1,7 +1,8 @@
 /*
  * Sends card upgrade calls to the tech-tree service: adding a row of stickers, evolving a card,
- * fusing stickers, and a cheat call that sets upgrades for a list of cards. Request bodies are
- * built as fsData and printed as compact JSON. The methods that return Error return NoError as
+ * fusing stickers, and cheat calls that set upgrades for a list of cards, either to what each
+ * card holds now or to one chosen level. Request bodies are built as fsData and printed as
+ * compact JSON. The methods that return Error return NoError as
  * soon as the request is handed over. The server's outcome reaches the caller only through the
  * callback.
  */
@@ -54,9 +55,29 @@
 
 		/// <summary>
 		/// Posts {"cards":[{"id","star_level","upgrade"},...]} built from each card's current
-		/// tech-tree state. A null list sends an empty object. The reply goes to OnCheatStickers.
+		/// tech-tree state. A null list sends an empty object. The callback, which may be null,
+		/// gets the server's outcome.
 		/// </summary>
 		public Error RequestCheatUpgrades( CallBackDelegate callback, List<Card> cardData) {
+			return SendCheatUpgrades(callback, cardData, null, null);
+		}
+
+		/// <summary>
+		/// Same request, but every card in the list is sent with the given star level and rows
+		/// instead of its own. The local cards are not changed. The values are not checked here, so
+		/// a level the server refuses shows up as an error in the callback.
+		/// </summary>
+		/// <param name="starLevel">Star level to set on every card.</param>
+		/// <param name="rows">Upgrade rows to set, in the form techTree.GetRows() returns.</param>
+		public Error RequestCheatUpgrades(CallBackDelegate callback, List<Card> cardData, int starLevel, int rows) {
+			return SendCheatUpgrades(callback, cardData, starLevel, rows);
+		}
+
+		/// <summary>
+		/// Builds and posts the cheat request. A null starLevel or rows means that each card's own
+		/// value is sent. The reply goes to OnCheatStickers.
+		/// </summary>
+		private Error SendCheatUpgrades(CallBackDelegate callback, List<Card> cardData, int? starLevel, int? rows) {
 			string funcURL = GetServiceURL() + "/cheat/upgrade_cards";
 			fsData requestMap = fsData.CreateDictionary();
 			if (cardData != null) {
@@ -64,21 +85,25 @@
 				foreach (var card in cardData) {
 					fsData cardEntry = fsData.CreateDictionary();
 					cardEntry.AsDictionary.Add("id", new fsData(card.config.Id));
-					cardEntry.AsDictionary.Add("star_level", new fsData(card.techTree.starLevel));
-					cardEntry.AsDictionary.Add("upgrade", new fsData(card.techTree.GetRows()));
+					fsData starLevelData = starLevel.HasValue ? new fsData(starLevel.Value) : new fsData(card.techTree.starLevel);
+					fsData rowsData = rows.HasValue ? new fsData(rows.Value) : new fsData(card.techTree.GetRows());
+					cardEntry.AsDictionary.Add("star_level", starLevelData);
+					cardEntry.AsDictionary.Add("upgrade", rowsData);
 					cardList.AsList.Add(cardEntry);
 				}
 				requestMap.AsDictionary.Add("cards", cardList);
 			}
 			string postData = fsJsonPrinter.CompressedJson(requestMap);
 
-			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(funcURL, true, postData), OnCheatStickers, null, false);
+			// The callback travels as the request data, so that OnCheatStickers can pass it on.
+			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(funcURL, true, postData), OnCheatStickers, callback, false);
 			return Error.NoError;
 		}
 
 		/// <summary>
-		/// On success it refreshes the inventory from the server and logs. No callback is called in
-		/// either case.
+		/// On success it requests a fresh inventory from the server and logs. In either case the
+		/// callback in requestData, if there is one, then gets the outcome of the upgrade. The
+		/// refreshed inventory may still be on its way at that point.
 		/// </summary>
 		public void OnCheatStickers(UnityWebRequest request, object requestData) {
 			Error error = GetServiceErrorFromResponse(request);
@@ -86,6 +111,10 @@
 				OnDemandSingletonMonoBehaviour<Online>.Instance.rdvInventoryClient.RequestInventory(null);
 				UnityEngine.Debug.Log("Stickered cards");
 			}
+			// Cheat callers may pass no callback.
+			if (requestData != null) {
+				DefaultResponseHandler(request, requestData);
+			}
 		}
 	}
 }
